Creating, fetching and disposing a session's tag list asks the same question several times: the aggregators are null-checked repeatedly and the session key is looked up again right after it was found. Simplify this so each answer is obtained once, with unchanged behaviour for callers.

The constructor tests CurrentSession.Aggregators for null and then uses the null-conditional operator on each of the three subscriptions inside that very block. A reader has to wonder whether the value can vanish between calls, and if it did, the instance would silently end up with only some of its handlers. GetInstance and DisposeInstance show the same habit with the dictionary: ContainsKey first, then the indexer for the same key, although the lock is held throughout and the answer cannot differ.

I read the aggregators into a local and keep the one null check, so either all three subscriptions are made on the same object or none is. Dropping the outer check and keeping the three conditional calls would be shorter, but would still read the property three times. For the dictionary, TryGetValue answers presence and value together. In GetInstance the new object goes into the same variable that is returned, so found and freshly created sessions leave by one path.

For a session already present, GetInstance now does ContainsKey plus an indexer read; afterwards it does a single TryGetValue and returns the same object. For an unknown session it goes from check, add and read to lookup and add. Disposing a known session drops from three dictionary operations to two, and an unknown one still returns early. With non-null aggregators the property is read once instead of four times; with null, nothing is subscribed, as today.

The locks stay where they are, and the comment in GetInstance needs rewording because there is no separate read any more. A null key is still rejected by the dictionary, since TryGetValue throws ArgumentNullException just as ContainsKey does. If the constructor throws, nothing is stored, as before. A test should pin down that two GetInstance calls with one session id return the same object, that a call after DisposeInstance returns a different one, and that disposing an unknown id does nothing.

@@ -32,11 +32,12 @@
 
     private SingletonTagsList()
     {
-        if (CurrentSession.Aggregators != null)
-        {
-            CurrentSession.Aggregators?.SubscribeAddEvent<PsrService.JalrotorTag>(OnTagAdded);
-            CurrentSession.Aggregators?.SubscribeEditEvent<PsrService.JalrotorTag>(OnTagChanged);
-            CurrentSession.Aggregators?.SubscribeRemoveEvent<PsrService.JalrotorTag>(OnTagRemoved);
+        var aggregators = CurrentSession.Aggregators;
+        if (aggregators != null)
+        {
+            aggregators.SubscribeAddEvent<PsrService.JalrotorTag>(OnTagAdded);
+            aggregators.SubscribeEditEvent<PsrService.JalrotorTag>(OnTagChanged);
+            aggregators.SubscribeRemoveEvent<PsrService.JalrotorTag>(OnTagRemoved);
         }
     }
 
@@ -82,16 +83,17 @@
 
     public static SingletonTagsList GetInstance(SessionId sessionId)
     {
-        // The check, add and read all run inside the lock, so no read meets another session's
+        // The lookup and the add both run inside the lock, so no lookup meets another session's
         // add and two threads cannot add the same session.
         lock (Nested.Instances)
         {
-            if (!Nested.Instances.ContainsKey(sessionId))
-            {
-                Nested.Instances.Add(sessionId, new SingletonTagsList());
-            }
-
-            return Nested.Instances[sessionId];
+            if (!Nested.Instances.TryGetValue(sessionId, out var instance))
+            {
+                instance = new SingletonTagsList();
+                Nested.Instances.Add(sessionId, instance);
+            }
+
+            return instance;
         }
     }
 
@@ -99,12 +101,11 @@
     {
         lock (Nested.Instances)
         {
-            if (!Nested.Instances.ContainsKey(sessionId))
+            if (!Nested.Instances.TryGetValue(sessionId, out var instance))
             {
                 return;
             }
 
-            var instance = Nested.Instances[sessionId];
             Nested.Instances.Remove(sessionId);
             // Dropping the list makes any remaining reference to this instance load a fresh list
             // on its next TagsList read.
